The checklist observation count on the dashboard takes an optional state filter and an optional from/to date pair, but it passes them on exactly as received. A blank state or date, which a form or query string typically sends for "not set", reaches the repository as an empty string rather than as the null an omitted filter carries, so it probably filters instead of meaning "all". A from date later than the to date also goes through as is and likely returns nothing. Blank filters should behave like omitted ones, and a clearly reversed date range should still return the intended period.

GetChecklistObservationscount takes three optional strings, stateId, fromdate and todate, each defaulting to null, and hands them unchanged to _masterRepository.GetChecklistObservationscount inside the usual try, log, rethrow wrapper. Its summary says so outright: the dates are not parsed, and format and range checks are left to the repository. The file header says the same for the whole class: nothing here validates, maps or filters.

The gap is that "not set" reaches this method in two forms. A caller that leaves a filter out sends null through the default. A caller that binds it from an empty text box or an empty query parameter most likely sends "" or whitespace. The repository gets two different values for the same intent, and whatever it does with an empty string, probably an equality test against a state or a conversion to a date, will not match the "all states" or "no bound" meaning a null has. The second gap is the date order. Someone who picks the range backwards gets an empty count, when the period they meant is obvious.

I keep this to the checklist observation count, the one method that takes a date range. Changing the other optional stateId methods as well would be a wider behavioural change for methods whose comments promise plain forwarding. Those can follow if the same blank-value problem turns out to apply there.

The first piece is a small private static helper that turns a null, empty or whitespace-only string into null and returns any other string unchanged. I deliberately do not trim real values. A state code such as " 12 " would then differ from what the repository receives today. Trimming is a separate decision, and the task does not need it.

The date ordering needs care, because these are strings of unknown layout. A culture-based DateTime.TryParse would be a trap. Take a day-first range from "12-01-2024" (12 January) to "01-02-2024" (1 February). Under the invariant culture these read month-first, as 1 December and 2 January, so the method would decide the range is reversed and swap a range that was already correct. So I only compare values with DateTime.TryParseExact against a short table of year-first layouts, "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss", with CultureInfo.InvariantCulture. Those layouts cannot be misread. If both ends match one of them and from is strictly later than to, the two original strings swap places. Otherwise both are left exactly as given. The swap moves the caller's own strings, not reformatted dates, so the repository still sees whatever format it sees today. This needs a using for System.Globalization.

The helper takes the two dates by ref and is called synchronously before the await. Passing a parameter by ref from an async method is allowed as long as no ref local lives across an await, and none does here. I place the normalisation inside the existing try. None of it can throw, so the catch and its message text stay as they are for repository failures.

Examples. With stateId "", fromdate "2024-03-31" and todate "2024-03-01", the repository receives today "", "2024-03-31", "2024-03-01", which is most likely an empty result. After the change it receives null, "2024-03-01", "2024-03-31". With stateId "7", fromdate "31-03-2024" and todate "01-03-2024", the dates match none of the year-first layouts, so the repository gets "7", "31-03-2024", "01-03-2024" both before and after. With fromdate "2024-03-01" and todate omitted, the one-sided bound is forwarded untouched, since the helper returns early when either end is null.

Comments have to follow. The method summary must now say that blank filters become null and that a reversed year-first range is put in order, while other formats and checks still belong to the repository. The file header claims no method filters or maps and that the only state is the repository reference. It needs to name this one exception and mention the static format table, which is fixed data shared by all instances, not per-call state.

The public surface does not move. The method keeps its name, parameters and defaults, so it still implements IMasterBusiness. The class is still registered in Program.cs as the scoped implementation of that interface, so nothing in dependency injection is affected. Callers that pass non-blank values in the right order see no difference. Callers that pass blanks, or a reversed ISO range, now get the counts those inputs were meant to ask for.

A test should use a mocked IMasterRepository and assert the exact arguments it receives. Empty and whitespace stateId arrive as null. Blank dates arrive as null. A reversed "yyyy-MM-dd" pair arrives swapped. A reversed pair with time components in either listed layout also arrives swapped. Equal dates stay in place. A day-first or otherwise unlisted pair arrives untouched even when it looks reversed. A single missing end arrives as given. The test should also confirm that a repository exception is still logged with the same text and rethrown.

@@ -1,12 +1,14 @@
 /*
  * Forwards each request for master, attendance, route, visit, panic, checklist, credential, menu,
  * role and dashboard data to the matching method of an injected repository, and returns that
- * result unchanged. No method here adds validation, mapping, filtering or caching, so the rules on
- * inputs and outputs belong to the repository. Every method follows the same pattern. It awaits
- * the repository inside a try block; on any exception it writes an error entry with the exception
- * and a fixed text naming the method, then rethrows the same exception. The only state is the
- * repository reference set in the constructor, so methods share nothing between calls and may be
- * called in any order.
+ * result unchanged. Apart from the checklist observation count, which turns blank filters into null
+ * and puts a reversed year-first date range in order, no method here adds validation, mapping,
+ * filtering or caching, so the rules on inputs and outputs belong to the repository. Every method
+ * follows the same pattern. It awaits the repository inside a try block; on any exception it writes
+ * an error entry with the exception and a fixed text naming the method, then rethrows the same
+ * exception. The only instance state is the repository reference set in the constructor, next to a
+ * fixed static table of date layouts, so methods share nothing between calls and may be called in
+ * any order.
  */
 using Microsoft.Extensions.Logging;
 using ELVABEX.Web.API.Business.Contract;
@@ -20,6 +22,7 @@
 using ELVABEX.Web.API.Repository.Contract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ELVABEX.Web.API.Business.Implementation
@@ -50,6 +53,48 @@
         }
 
         /// <summary>
+        /// Date layouts accepted when ordering the checklist observation range. Only year-first
+        /// forms are listed, because day-first and month-first strings such as 01-02-2024 cannot be
+        /// ordered without knowing which one the caller meant.
+        /// </summary>
+        private static readonly string[] ObservationDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Turns an empty or whitespace-only filter into null, the same value an omitted optional
+        /// filter already carries, and returns any other value unchanged.
+        /// </summary>
+        private static string BlankFilterToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Swaps a from/to pair when both are in one of the ObservationDateFormats and fromdate is
+        /// later than todate. Any other input, including a missing end, is left exactly as given.
+        /// </summary>
+        private static void OrderDateRange(ref string fromdate, ref string todate)
+        {
+            if (fromdate == null || todate == null)
+            {
+                return;
+            }
+
+            if (DateTime.TryParseExact(fromdate.Trim(), ObservationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime from)
+                && DateTime.TryParseExact(todate.Trim(), ObservationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime to)
+                && from > to)
+            {
+                string earlier = todate;
+                todate = fromdate;
+                fromdate = earlier;
+            }
+        }
+
+        /// <summary>
         /// The int id reaches the repository unchecked, so zero, negative or any other value is
         /// interpreted there. The returned sequence, possibly empty, comes back as the same
         /// instance.
@@ -1078,13 +1123,20 @@
         }
 
         /// <summary>
-        /// All three filters are optional strings. The dates are not parsed here, so their format
-        /// and any range check are the repository's concern.
+        /// All three filters are optional strings. An empty or whitespace-only value is sent to the
+        /// repository as null, the same as an omitted one. The dates are not reformatted here; when
+        /// both are year-first dates and fromdate is later than todate they are passed in ascending
+        /// order, and any other format or range check remains the repository's concern.
         /// </summary>
         public async Task<IEnumerable<ChecklistObservationModel>> GetChecklistObservationscount(string stateId = null, string fromdate = null, string todate = null)
         {
             try
             {
+                stateId = BlankFilterToNull(stateId);
+                fromdate = BlankFilterToNull(fromdate);
+                todate = BlankFilterToNull(todate);
+                OrderDateRange(ref fromdate, ref todate);
+
                 return await _masterRepository.GetChecklistObservationscount(stateId, fromdate, todate);
             }
 
